When loading the project lists or producing a support file goes wrong, the main window leaves almost nothing to diagnose it with. The failure box tells the user to check the logs, yet this view model records nothing itself, and its error boxes show only the exception message. Both operations should leave a diagnostic trail: when they start, how they end, how long the work takes, which project and destination are involved, and full exception details. Cancelling the save dialog should be distinguishable from a failure. Message boxes, lists and command behaviour must stay as they are.

The view model runs two operations that touch the disk through the project directory service: filling the two lists and writing a support file. Both report their failures only through message boxes. Once a box is dismissed, nothing this class knew about the run survives, and a run that merely takes long or finds no projects leaves no sign at all.

The weakest spot is the branch where the service returns false. The comment there says false covers a malformed folder name, a missing folder and a failed archive, and the box answers all three with a request to check the logs. The service probably writes its own reason somewhere, which still has to be checked, but this side knows the folder name and the chosen destination and records neither. Those two facts are what someone reading a log needs first.

The catch blocks lose information as well. Both put ex.Message into the box and drop the rest. An InvalidOperationException and an IOException can carry equally vague messages, and without the type, the stack and any inner exception it is hard to say whether the listing, the dialog or the archive is at fault. Writing the whole exception to the trace keeps the box short for the user and the detail for whoever supports them.

I use Trace from System.Diagnostics. It comes with the platform, needs no new dependency and no constructor parameter, which matters because the window creates this class with a bare new MainWindowViewModel(). Passing a logger in would ripple into that code for little gain. The limit is that Trace writes to whatever listeners are registered; by default that means a debugger or a debug output viewer, so getting the lines into a file takes a listener set up at application startup. I leave that out, since a view model should not decide where logs live.

Refreshing has one wrinkle. The first load is started without being awaited, and the refresh command can start another while it is still running, so two runs can interleave. Lines that only say started and finished could not then be paired. I give each run a number from a counter on the view model and put it in every line. Both starting points are on the UI thread, so a plain increment is enough and no interlocked call is needed.

For a refresh I want two timings from one stopwatch: one after the service answers and one after the lists are filled. If the second line is missing, the directories were read and the trouble lies in updating the collections. The counts come from RecoverProjects and BackupProjects right after filling, inside the same dispatcher callback, so they state what the window really holds. I prefer that to counting the service's results, whose exact collection type I would rather not depend on.

For a support file the stopwatch must start only after the dialog closes; otherwise the figure mostly measures how long the user browses folders. Cancelling gets an informational line of its own, because today it is indistinguishable from a click that did nothing. A false result is written as an error with folder, destination and elapsed time. I considered reporting the size of the archive too, but reading it could throw after a successful write and turn a success into an error box, so I leave it out.

An exception can also come from the dialog itself, before any path exists. I keep the destination in a variable declared ahead of the try, null until the user confirms, so the catch can say that none was chosen. Each line is written before its message box opens, because the box blocks and the record should not wait for someone to press OK.

Take a first refresh that finds 12 recover projects and 3 backup projects. Today it fills the lists and records nothing. With the new lines it also writes "Project refresh 1: started.", a line with the read time, and one such as "Project refresh 1: 12 recover and 3 backup projects shown after 91 ms." Take a folder named P100 saved to D:\out.vproj where the service returns false: today only the generic failure box appears. Afterwards the same box appears, preceded by an error line naming 'P100', 'D:\out.vproj' and the elapsed milliseconds.

Nothing a caller sees changes: the box texts, the service arguments and the finally block that resets IsGenerating all stay. A test could register a listener, run a refresh and check that the start and finish lines carry the same run number. The generate path opens real dialogs, so the cancelled, false and exception cases need a manual check, above all that a cancel writes its own line and no error.

@@ -4,11 +4,13 @@
  * refresh command, filling both lists from the project directory service. The generate command
  * takes the selected project, asks for a destination with a save dialog and passes both to the
  * service. Every change to a selection or to the busy flag asks WPF to re-query command
- * availability, which RelayCommand receives through CommandManager.
+ * availability, which RelayCommand receives through CommandManager. Loading and generating both
+ * record their start, outcome and duration through Trace.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +29,10 @@
         /// GenerateSupportFile and CanGenerateSupportFile.
         /// </summary>
         private bool _isGenerating;
+        /// <summary>
+        /// Number of refreshes started so far; identifies the run in the trace output.
+        /// </summary>
+        private int _refreshCount;
 
         public MainWindowViewModel()
         {
@@ -115,9 +121,18 @@
 
         private async Task RefreshProjects()
         {
+            // The first load and the refresh command can overlap, so every trace line carries the
+            // number of its run. Both start on the UI thread, so a plain increment is enough.
+            int run = ++_refreshCount;
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
+                Trace.TraceInformation($"Project refresh {run}: started.");
+
                 var (recoverProjects, backupProjects) = await _projectDirectoryService.GetProjectDirectoriesWithInfoAsync();
+
+                Trace.TraceInformation($"Project refresh {run}: directories read after {stopwatch.ElapsedMilliseconds} ms.");
 
                 // Update UI on main thread
                 Application.Current.Dispatcher.Invoke(() =>
@@ -136,10 +151,18 @@
                     {
                         BackupProjects.Add(project);
                     }
+
+                    // Counted after filling, so the line states what the window really holds.
+                    Trace.TraceInformation(
+                        $"Project refresh {run}: {RecoverProjects.Count} recover and {BackupProjects.Count} backup projects " +
+                        $"shown after {stopwatch.ElapsedMilliseconds} ms.");
                 });
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps type and stack as well.
+                Trace.TraceError($"Project refresh {run}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 // Failures are shown to the user instead of escaping, since neither the
                 // constructor nor the command observes this task.
                 MessageBox.Show($"Error refreshing projects: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -157,6 +180,10 @@
             var selectedProject = this.SelectedRecoverProject ?? this.SelectedBackupProject;
             if (selectedProject == null)
                 return;
+
+            // Stays null until the user confirms the dialog, so the catch block can tell whether a
+            // destination had been chosen.
+            string? destination = null;
 
             try
             {
@@ -177,24 +204,43 @@
 
                 if (saveDialog.ShowDialog() == true)
                 {
+                    destination = saveDialog.FileName;
+                    Trace.TraceInformation($"Support file for '{selectedProject.DirectoryName}': writing to '{destination}'.");
+
+                    // Started after the dialog closes, so the time covers only the service call.
+                    var stopwatch = Stopwatch.StartNew();
+
                     // The service returns false instead of throwing for a malformed folder name, a
                     // missing folder or a failed archive.
                     bool success = _projectDirectoryService.GenerateSupportFile(selectedProject.DirectoryName, saveDialog.FileName);
+                    stopwatch.Stop();
 
                     if (success)
                     {
+                        Trace.TraceInformation(
+                            $"Support file for '{selectedProject.DirectoryName}': written in {stopwatch.ElapsedMilliseconds} ms.");
                         MessageBox.Show($"Support file generated successfully!\n\nFile: {saveDialog.FileName}",
                             "Success", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     else
                     {
+                        Trace.TraceError(
+                            $"Support file for '{selectedProject.DirectoryName}': service reported failure " +
+                            $"after {stopwatch.ElapsedMilliseconds} ms, destination '{destination}'.");
                         MessageBox.Show("Failed to generate support file. Please check the logs for more information.",
                             "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                     }
                 }
+                else
+                {
+                    Trace.TraceInformation($"Support file for '{selectedProject.DirectoryName}': cancelled in the save dialog.");
+                }
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    $"Support file for '{selectedProject.DirectoryName}': failed, " +
+                    $"destination '{destination ?? "(none chosen)"}': {ex}");
                 MessageBox.Show($"Error generating support file: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
